Returning items to the ship only reports how many items were queued. The actual placement runs over later frames and can still skip items, for example ones a player has picked up in the meantime. Callers cannot learn how many items really landed on the ship. Callers should be able to ask for that final count once the batch has finished. Existing calls must keep working unchanged.

`ReturnToShip` builds a list of items and target positions, hands it to `PlaceBatchOnShip`, and returns `batch.Count` straight away. Its own summary says this is the number queued, not the number placed. The real work happens in `PlaceBatchRoutine`, a coroutine that moves 15 items per frame and yields between chunks. It skips any item whose `isHeld` is true when its turn comes, and it logs and swallows exceptions for each item. So the figure a command shows as "moved" can be too high, and nothing ever reports the true result. The routine has no way back to its caller.

I want an optional completion callback that receives the number of items placed. I add it as a defaulted `Action<int>` parameter on both `PlaceBatchOnShip` and `ReturnToShip`. The existing one-argument calls then compile and behave exactly as before, and the return value of `ReturnToShip` keeps its meaning. I considered changing the return type of `ReturnToShip`, but the count only exists after the coroutine ends, so a return value cannot carry it. Returning the coroutine itself would push yield handling onto every caller.

Counting needs care. `PlaceOnShipSynced` returns early without doing anything when the ship transform is missing, so counting every call would over-report. I avoid changing its signature. Instead I count an item only when, after the call, its parent is `StartOfRound.Instance?.elevatorTransform`. That is exactly what a successful placement does through `SetParent(ship, true)`.

One edge case: an exception thrown after the re-parent, for instance from `PlacementTracker.Forget`, leaves the item parented but uncounted. I accept that, because the exception is already logged as a failure.

Other edge cases:
- An empty or null batch calls the callback with 0 synchronously, so a caller waiting for completion is never left hanging.
- When `ReturnToShip` bails out because the ship or the spawn points are missing, it also reports 0 before returning 0.
- The callback runs in its own try and logs on failure, so a faulty callback cannot break the coroutine.
- For a batch whose size is an exact multiple of 15, the final yield means the callback fires on the following frame, which is harmless.

An example: 20 spawned items are queued, and 3 of them are picked up by players before the routine reaches them. Today `ReturnToShip` returns 20 and nothing else happens. After the change it still returns 20, and the callback later receives 17. With a missing elevator transform it returns 0 as now, and the callback receives 0 immediately.

A test should pin down a few things:
- Held items are excluded from the count.
- An empty batch reports 0 at once.
- Calls without a callback behave as they do today.

@@ -179,23 +179,36 @@
             }
         }
 
-        internal static void PlaceBatchOnShip(List<(GrabbableObject obj, Vector3 worldPos)> batch) {
+        /// <summary>
+        /// When onComplete is given, it receives the number of items actually placed once the
+        /// batch has finished. An empty batch reports 0 straight away.
+        /// </summary>
+        internal static void PlaceBatchOnShip(List<(GrabbableObject obj, Vector3 worldPos)> batch,
+                                              Action<int> onComplete = null) {
             if (batch == null || batch.Count == 0) {
-                return;
-            }
-            CoroutineRunner.Instance.StartCoroutine(PlaceBatchRoutine(batch));
+                onComplete?.Invoke(0);
+                return;
+            }
+            CoroutineRunner.Instance.StartCoroutine(PlaceBatchRoutine(batch, onComplete));
         }
 
         /// <summary>
         /// Each item is wrapped in its own try, so one failure does not stop the rest of the batch.
-        /// Items already held by someone are skipped.
-        /// </summary>
-        private static IEnumerator PlaceBatchRoutine(List<(GrabbableObject obj, Vector3 worldPos)> batch) {
+        /// Items already held by someone are skipped. An item counts as placed only when it ends
+        /// up parented to the ship.
+        /// </summary>
+        private static IEnumerator PlaceBatchRoutine(List<(GrabbableObject obj, Vector3 worldPos)> batch,
+                                                     Action<int> onComplete) {
             int count = 0;
+            int placed = 0;
             foreach ((GrabbableObject obj, Vector3 worldPos) in batch) {
                 try {
                     if (obj != null && !obj.isHeld) {
                         PlaceOnShipSynced(obj, worldPos);
+                        Transform ship = StartOfRound.Instance?.elevatorTransform;
+                        if (ship != null && obj.transform.parent == ship) {
+                            placed++;
+                        }
                     }
                 } catch (Exception ex) {
                     Plugin.Logger.LogError($"[ItemPlacer.PlaceBatch] {ex}");
@@ -204,17 +217,27 @@
                     yield return null;
                 }
             }
+            if (onComplete != null) {
+                try {
+                    onComplete(placed);
+                } catch (Exception ex) {
+                    Plugin.Logger.LogError($"[ItemPlacer.PlaceBatch] callback: {ex}");
+                }
+            }
         }
 
         /// <summary>
         /// Returns the number of items queued, not the number placed. Placement runs later in
         /// frames and may still skip items. Null and unspawned network objects are left out.
-        /// </summary>
-        internal static int ReturnToShip(List<GrabbableObject> items) {
+        /// When onPlaced is given, it receives the number actually placed once the batch has
+        /// finished, or 0 at once when nothing can be queued.
+        /// </summary>
+        internal static int ReturnToShip(List<GrabbableObject> items, Action<int> onPlaced = null) {
             StartOfRound sor = StartOfRound.Instance;
             if (sor?.elevatorTransform == null
                 || sor.playerSpawnPositions == null
                 || sor.playerSpawnPositions.Length == 0) {
+                onPlaced?.Invoke(0);
                 return 0;
             }
             Vector3 spawn = sor.playerSpawnPositions[0].position;
@@ -230,7 +253,7 @@
                 Vector3 gridOffset = new Vector3((i % 5 - 2) * 0.35f, 0.1f, (i / 5 % 5 - 2) * 0.35f);
                 batch.Add((obj, SnapToFloor(spawn + gridOffset)));
             }
-            PlaceBatchOnShip(batch);
+            PlaceBatchOnShip(batch, onPlaced);
             return batch.Count;
         }
 
